Every tab toggle change on the gasha and mission screens searches for the same UI components by name again. A single selection looks up the toggle once and the tab's image twice, and on the gasha screen the home view is looked up as well. Every notice icon update searches for its icon too. These objects normally stay the same for a tab's lifetime, so the work is wasted just when the player taps. Make repeated tab changes and notice updates cheap. Sounds, tab switching and icon visibility must stay as they are. Later renames of live objects need not be followed.

The toggle handlers and the notice update do their real work in a few property writes, but reach every object through GetComponentFromName. In PlaySE_GashaTabClick the toggle is fetched to read isOn, then the image is fetched to read raycastTarget and fetched again to clear it. The listener registered in Gasha_Init then fetches the ChangeTabManager from "@GashaHomeView" before calling ChangeTabs. PlaySE_MissionTabClick repeats the toggle and image pattern with "Background", and NoticeIconCheck finds "@NoticeIcon" on every call. GetComponentFromName probably walks the hierarchy comparing names; its body still has to be checked, since it could keep some results itself. Even then, each read of name on a Unity object creates a managed string, so the gasha handler produces garbage on every tap.

Toggle groups make this worse. Suppose tab 0 is selected and the player taps tab 1 after init_end is true. Tab 1 turns on: one toggle lookup, two image lookups and one home view lookup, so four. Tab 0 turns off: one toggle, one image and one home view, so three. That is seven searches for one tap. With the found components held in fields, each tab searches for its image and the home view on its first change only, and its toggle is already known from Gasha_Init. Once both tabs have been through one change, the same tap costs no searches.

I want to fill most of these fields on first use and not all up front. "@GashaHomeView" may not be ready when Gasha_Init runs, and today nobody asks for it until a toggle changes; fetching it early could turn a working setup into a null reference. The tab image is likewise only needed after the init_end check, so I resolve it there. The toggle is different: Gasha_Init already needs it twice, for the group and the listener, so I fetch it once at that point and keep it. PlaySE_GashaTabClick is private and is hooked up right there, so it can rely on that field.

The mission side needs more care because PlaySE_MissionTabClick and NoticeIconCheck are public. Either might be called before any setup has run on the component, so neither can assume a field is filled. Each therefore checks for null and resolves what it needs. The gasha and mission handlers use different images, the one under the tab's own name and the one called "Background", so they get separate fields. Sharing one would give the wrong image if both paths ever ran on the same component.

I use the == null test and not the ?? operator. Unity overloads == so that a destroyed object compares equal to null, while ?? looks only at the managed reference. If an icon or the home view is destroyed and rebuilt, the next call finds the new one. What is no longer followed is an object that stays alive but is renamed or replaced under the same name. GashaScene assigns tab names from GashaTab_name, and ChangeTabManager compares against those names, so they are probably stable once set up.

NoticeIconCheck becomes simpler too. Both branches look up the same object and differ only in the flag, so one SetActive(Achieved_Num > 0) covers them. With Achieved_Num at 1 and num at -1, the count becomes 0 and the icon is hidden, as now; with num at 1 it becomes 2 and the icon shows. A run of three updates costs three searches today and at most one afterwards.

Dropping the change call when a toggle turns off would save more, but ChangeTabs may depend on being called for both toggles, so I leave that alone. The order also stays: the sound handler first, then ChangeTabs, and the silent return while init_end is false still skips only the sound part.

A test should select a tab, deselect it and select it again, and expect "se105" once per selection with raycastTarget false while selected and true otherwise, for both kinds of tab. It should drive the notice count from 1 to 0 and back to 1 and check the icon's active state. One case should destroy and recreate the notice icon between updates, and another should call NoticeIconCheck on a fresh component to pin the lookup on first use.

@@ -32,6 +32,14 @@
 	/// </summary>
 	List<MissionData> missionData = new List<MissionData>();
 
+	// Components found by name are kept here, so toggle changes and notice updates do not search
+	// for them again. A destroyed component compares equal to null and is looked up anew.
+	private Toggle m_toggle = null;
+	private Image m_tabImage = null;
+	private Image m_backgroundImage = null;
+	private GameObject m_noticeIcon = null;
+	private ChangeTabManager m_homeView = null;
+
 	/// <summary>
 	/// ガシャタブのアイコンの初期化
 	/// </summary>
@@ -41,8 +49,15 @@
 
 		// tab indexes GashaTab_name, so it must be 0, 1 or 2.
 		GetComponentFromName<Text>("@TabIconText", true).text = GashaTab_name[m_gashaTab];
-		GetComponentFromName<Toggle>(name, true).group = GashaScene.sInstance.GetComponentFromName<ToggleGroup>("@TabIcons", true);
-		GetComponentFromName<Toggle>(name, true).onValueChanged.AddListener(delegate (bool value) { PlaySE_GashaTabClick(); GashaScene.sInstance.GetComponentFromName<ChangeTabManager>("@GashaHomeView", true).ChangeTabs(); });
+		m_toggle = GetComponentFromName<Toggle>(name, true);
+		m_toggle.group = GashaScene.sInstance.GetComponentFromName<ToggleGroup>("@TabIcons", true);
+		m_toggle.onValueChanged.AddListener(delegate (bool value)
+		{
+			PlaySE_GashaTabClick();
+			// Looked up on the first change, because the home view may not be ready during init.
+			if (m_homeView == null) { m_homeView = GashaScene.sInstance.GetComponentFromName<ChangeTabManager>("@GashaHomeView", true); }
+			m_homeView.ChangeTabs();
+		});
 	}
 
 	/// <summary>
@@ -74,14 +89,8 @@
 	{
 		// For example, a count of 1 with num -1 becomes 0 and hides the notice icon.
 		Achieved_Num += num;
-		if (Achieved_Num > 0)
-		{
-			GetComponentFromName<RectTransform>("@NoticeIcon", true).gameObject.SetActive(true);
-		}
-		else
-		{
-			GetComponentFromName<RectTransform>("@NoticeIcon", true).gameObject.SetActive(false);
-		}
+		if (m_noticeIcon == null) { m_noticeIcon = GetComponentFromName<RectTransform>("@NoticeIcon", true).gameObject; }
+		m_noticeIcon.SetActive(Achieved_Num > 0);
 	}
 
 
@@ -94,19 +103,21 @@
 		// changes play no sound.
 		if (GashaScene.sInstance != null && !(GashaScene.sInstance.init_end)) { return; }
 
-		if (GetComponentFromName<Toggle>(name, true).isOn)
+		if (m_tabImage == null) { m_tabImage = GetComponentFromName<Image>(name, true); }
+
+		if (m_toggle.isOn)
 		{
 			// Turning raycastTarget off on the selected tab makes the sound play once per
 			// selection. Deselecting turns it back on so the tab can be chosen again.
-			if (GetComponentFromName<Image>(name, true).raycastTarget)
+			if (m_tabImage.raycastTarget)
 			{
-				GetComponentFromName<Image>(name, true).raycastTarget = false;
+				m_tabImage.raycastTarget = false;
 				SEManager.Play("se105");
 			}
 		}
 		else
 		{
-			GetComponentFromName<Image>(name, true).raycastTarget = true;
+			m_tabImage.raycastTarget = true;
 		}
 	}
 
@@ -117,19 +128,22 @@
 	{
 		if (MissionScene.sInstance != null && !(MissionScene.sInstance.init_end)) { return; }
 
-		if (GetComponentFromName<Toggle>(name, true).isOn)
+		if (m_toggle == null) { m_toggle = GetComponentFromName<Toggle>(name, true); }
+		if (m_backgroundImage == null) { m_backgroundImage = GetComponentFromName<Image>("Background", true); }
+
+		if (m_toggle.isOn)
 		{
 			// The mission tab uses its "Background" child image, not the toggle's own image, to
 			// track selection.
-			if (GetComponentFromName<Image>("Background", true).raycastTarget)
+			if (m_backgroundImage.raycastTarget)
 			{
-				GetComponentFromName<Image>("Background", true).raycastTarget = false;
+				m_backgroundImage.raycastTarget = false;
 				SEManager.Play("se105");
 			}
 		}
 		else
 		{
-			GetComponentFromName<Image>("Background", true).raycastTarget = true;
+			m_backgroundImage.raycastTarget = true;
 		}
 	}
 }
